Brightness and inversion drawing in UIMethod are two copies of the same routine. Each opens a Graphics on the source bitmap, locks it as 24bpp RGB, works out how many bytes to touch, walks them, unlocks, releases and draws. Only the per-byte rule differs. The alpha blend repeats the same byte-count formula twice more. Any fix to locking, counting or release order has to be made in several places, and they can drift apart. The shared steps should exist once. Callers must see exactly the same pixels, bounds and drawing as today.

BrightDrawBitmap and InvertDrawBitmap have the same frame. Each creates a Graphics from srcBMP and takes its HDC. Each locks the whole bitmap ReadWrite as Format24bppRgb and computes count as srcData.Stride * (srcBMP.Height - 1) + srcBMP.Width * 3. Each casts Scan0 to a byte pointer and rewrites every byte below count. Then each unlocks, releases the HDC, disposes the Graphics and calls DrawBitmap at (x, y). The only difference is the byte rule. Brightness adds lum and clamps to 0..255. Inversion stores 255 minus the byte. AlphaDrawBitmap does not share that frame, but it writes the same count formula twice, once for the scratch bitmap as bmpData.Stride * (height - 1) + width * 3 and once for the source.

All of this is repeated from one method to the next. The careful parts are the 24bpp lock, the count that stops at the end of the last pixel instead of the last row's padding, and unlocking and releasing before DrawBitmap asks for handles again. Those sit in two places, and the count sits in four.

My plan is one private unsafe method, TransformDrawBitmap. It takes the destination Graphics, the bitmap, x, y and a per-byte rule, and carries the frame exactly as it stands now, including taking and releasing the HDC on srcBMP. For the rule I declare a small private delegate, ByteTransform, that maps a byte to a byte. The project targets the Compact Framework, where a generic Func type may not be available. A private delegate plus C# 2 anonymous methods builds on any version the file can already compile with. Beside it sits a static LockedByteCount(BitmapData, width, height) that returns the count formula, and all four counting sites call it. The explanatory comments about 24bpp locking, stride padding and the 10x4 example move onto these helpers, so they stay next to the code they describe.

I considered a smaller alternative: only extracting the count and leaving both loops alone. That leaves the duplicated lock, unlock and release order, which is the part most likely to be fixed in one copy and forgotten in the other. I also considered an integer mode flag instead of a delegate. A switch inside the loop would tie every future effect to that one method. With a delegate, the brightness clamp stays inside BrightDrawBitmap where it belongs. AlphaDrawBitmap reads two buffers at once and writes into a separate scratch bitmap, so it does not fit the single-buffer rule. It only picks up the count helper.

The public methods keep their names, parameters and behaviour. BrightDrawBitmap and InvertDrawBitmap no longer need the unsafe modifier, because the pointer work moves into the helper. That modifier is not part of the signature, so existing calls such as ui.BrightDrawBitmap(g, 64, 48, picture, 0, 0, -40) compile and behave as before. The unused width and height parameters stay as they are. The anonymous method for brightness captures lum and computes in int before clamping, the same as today. One cost is a delegate call per byte, which is slower on a device than the inlined loop. For images of the size these methods draw, I accept that for having a single copy of the frame.

With the same inputs, the numbers come out the same. For a 10x4 bitmap with a stride of 32, both the old inline formula and LockedByteCount give 32*3 + 10*3 = 126, so exactly 126 bytes are rewritten. With lum 20, a byte of 250 becomes 270 and is clamped to 255, both before and after. With lum -40, a byte of 30 becomes -10 and is clamped to 0. Inversion of 200 gives 55 either way. In the alpha path, a 240x160 scratch bitmap with a stride of 720 gives destCount 720*159 + 720 = 115200, unchanged.

Exceptional paths are unchanged too. If LockBits throws, it throws in the helper at the same point, after GetHdc. The cleanup that was skipped before is still skipped, because the helper keeps the plain sequence with no added try/finally. Adding that would be a separate behavioural change.

Tests should pin the pixel output and leave the structure alone. Draw a known bitmap with lum 20 and with lum -40 and compare the bytes against the clamped values. Invert twice and expect the original. Use a width whose row is not a multiple of four bytes, so stride padding is involved, and check that the last pixel of the last row is transformed. The existing assertions on RGB and the drawing calls should pass without change.

@@ -201,54 +201,57 @@
 
         public UIMethod()	{}
 
-        //亮度增减
-        public unsafe void BrightDrawBitmap(Graphics destGraphic, int width, int height, Bitmap srcBMP, int x, int y, int lum)
+        private delegate byte ByteTransform(byte value);
+
+        // The stride includes any row padding, so this counts from the first byte up to the end of
+        // the last pixel of a 24bpp lock; for a 10x4 image with a stride of 32 it is 32*3 + 30 = 126.
+        private static int LockedByteCount(BitmapData data, int width, int height)
+        {
+            return data.Stride * (height - 1) + width * 3;
+        }
+
+        // Locking as 24bpp RGB gives three bytes per pixel, whatever srcBMP's own format is, and
+        // ReadWrite makes the edits land in the image on UnlockBits. Pixels are unlocked and the
+        // handle released before DrawBitmap, which opens its own Graphics on srcBMP and its own
+        // handle on destGraphic.
+        private unsafe void TransformDrawBitmap(Graphics destGraphic, Bitmap srcBMP, int x, int y, ByteTransform transform)
         {
             Graphics graphic = Graphics.FromImage(srcBMP);
             IntPtr hdc = graphic.GetHdc();
-            // Locking as 24bpp RGB gives three bytes per pixel, whatever srcBMP's own format is,
-            // which the byte loop and the count assume; ReadWrite makes the edits land in the
-            // image on UnlockBits.
             BitmapData srcData = srcBMP.LockBits(new Rectangle(0, 0, srcBMP.Width, srcBMP.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
-            // The stride includes any row padding, so this counts from the first byte up to the
-            // end of the last pixel, and padding bytes are adjusted along with the colour bytes.
-            int count = srcData.Stride * (srcBMP.Height - 1) + srcBMP.Width * 3;
-            byte * bytePtr = (byte *)srcData.Scan0;
+            int count = LockedByteCount(srcData, srcBMP.Width, srcBMP.Height);
+            byte* bytePtr = (byte*)srcData.Scan0;
             for (int i = 0; i < count; i++)
+                bytePtr[i] = transform(bytePtr[i]);
+
+            srcBMP.UnlockBits(srcData);
+            graphic.ReleaseHdc(hdc);
+            graphic.Dispose();
+            DrawBitmap(destGraphic, srcBMP, x, y);
+        }
+
+        //亮度增减
+        public void BrightDrawBitmap(Graphics destGraphic, int width, int height, Bitmap srcBMP, int x, int y, int lum)
+        {
+            TransformDrawBitmap(destGraphic, srcBMP, x, y, delegate(byte value)
             {
-                int tmp = bytePtr[i] + lum;
+                int tmp = value + lum;
                 if (tmp > 255)
                     tmp = 255;
                 if (tmp < 0)
                     tmp = 0;
 
-                bytePtr[i] = (byte)tmp;
-            }
-
-            // Pixels are unlocked and the handle released before DrawBitmap, which opens its own
-            // Graphics on srcBMP and its own handle on destGraphic.
-            srcBMP.UnlockBits(srcData);
-            graphic.ReleaseHdc(hdc);
-            graphic.Dispose();
-            DrawBitmap(destGraphic, srcBMP, x, y);
+                return (byte)tmp;
+            });
         }
 
         //图像反转
-        public unsafe void InvertDrawBitmap(Graphics destGraphic, int width, int height, Bitmap srcBMP, int x, int y)
-        {
-            Graphics graphic = Graphics.FromImage(srcBMP);
-            IntPtr hdc = graphic.GetHdc();
-            BitmapData srcData = srcBMP.LockBits(new Rectangle(0, 0, srcBMP.Width, srcBMP.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
-            // For a 10x4 image with a stride of 32, count is 32*3 + 30 = 126 bytes.
-            int count = srcData.Stride * (srcBMP.Height - 1) + srcBMP.Width * 3;
-            byte* bytePtr = (byte*)srcData.Scan0;
-            for (int i = 0; i < count; i++)
-                bytePtr[i] = (byte)(255 - bytePtr[i]);
-
-            srcBMP.UnlockBits(srcData);
-            graphic.ReleaseHdc(hdc);
-            graphic.Dispose();
-            DrawBitmap(destGraphic, srcBMP, x, y);
+        public void InvertDrawBitmap(Graphics destGraphic, int width, int height, Bitmap srcBMP, int x, int y)
+        {
+            TransformDrawBitmap(destGraphic, srcBMP, x, y, delegate(byte value)
+            {
+                return (byte)(255 - value);
+            });
         }
 
         //带透明度绘图
@@ -269,8 +272,8 @@
             BitmapData bmpData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
             BitmapData srcData = srcBMP.LockBits(new Rectangle(0, 0, srcBMP.Width, srcBMP.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
 
-            int destCount = bmpData.Stride * (height - 1) + width * 3;
-            int srcCount = srcData.Stride * (srcBMP.Height - 1) + srcBMP.Width * 3;
+            int destCount = LockedByteCount(bmpData, width, height);
+            int srcCount = LockedByteCount(srcData, srcBMP.Width, srcBMP.Height);
             int index = 0;
             // Clips the source to the scratch area: with width 100, a source width of 40 and x of
             // 80, 100 < 120, so only 20 columns are blended.
